List items shown through data binding can go stale. Assigning an item's name or path announces nothing, so the colour bar, tooltip and thumbnail derived from the path keep showing the old file. Assigning the shared target monitor or media control file is equally silent, leaving tooltip size, zoom and centre wrong until something happens to read them again.

Bound views should be told whenever a name or path really changes, and every live item should announce its affected tooltip values on each assignment of either shared property, even of the same object. Items no longer in use must still be collectable.

MediaListItem exists to be bound to, yet it only keeps half of that contract. Name and FullPath are plain auto-properties, so assigning them stores the value and tells nobody. TargetMonitor and MediaControlFile are static auto-properties with the same silence, and the summary on TargetMonitor admits it: bound tooltip values only reflect a new monitor when they are next read. A binding has no reason to read again unless it is told to.

The cause is that most of what the item offers is derived. The extension of FullPath decides whether the item is an image or a video, which gates the tooltip and picks the thumbnail routine, and the two static properties feed the tooltip height, zoom and centre. Derived getters recompute on every read, which is correct, but correctness on read is worth little to a view that does not know it should read. What is missing is the link from each input to the properties that depend on it.

I want that link written down once per input, as a small array of property names built with nameof. The path affects ColorBarBrush, CanShowTooltip, TooltipImageZoom, TooltipCentrePos and Thumbnail. The monitor affects TooltipHeight, TooltipImageZoom and TooltipCentrePos. The control file affects only the last two of those. TooltipWidth is a constant 400 and belongs in none of them. With nameof, renaming a property cannot quietly leave a wrong string behind.

The instance side is then easy. Name gets a backing field and raises its own event when the text differs. FullPath does the same and then raises one event for each of its dependents. I compare with the static string.Equals because both fields start out null and the first assignment has to work. The comparison is ordinal, so a path that differs only in letter case counts as a change; that costs a re-read at worst.

Take an item whose FullPath goes from "a.jpg" to "b.mp4". With the present auto-property there are no events, and a bound thumbnail goes on showing the picture. With the new setter there are six: FullPath, then ColorBarBrush, CanShowTooltip, TooltipImageZoom, TooltipCentrePos and Thumbnail. Assigning "b.mp4" a second time raises nothing, which matters because re-reading Thumbnail is probably the costliest thing a binding can ask of this class.

The static side is harder, because a static setter has no instance to raise an event on. One option is a static event that each item subscribes to in its constructor, but an ordinary subscription would hold every item for the life of the process. Another is to make the page walk its own list and refresh each entry, but then every place that assigns the static has to remember to do so. I prefer that the class itself knows which items are alive and reaches them through weak references.

WPF's generic WeakEventManager could also carry a static event without keeping subscribers alive. I decide against it because its bookkeeping belongs to a dispatcher thread, and an item could be constructed on a worker. A plain list of WeakReference<MediaListItem> behind a lock has no such tie, and it is short enough to read in one go.

A weak list still grows, since the small reference objects stay after their targets are collected. Sweeping on every construction would make filling a long list quadratic, so I sweep only when the list reaches a threshold, and then set the threshold to twice the number of survivors, never below 64. With 64 entries of which 10 are alive, the next construction cuts the list to 10, leaves the threshold at 64 and adds the new item as the eleventh. With 50 alive the threshold becomes 100.

Notification takes a snapshot of strong references under the lock and raises the events after releasing it. Handlers are outside code: one may construct another item, which would modify the list during enumeration, or wait on a different thread that wants the lock. The snapshot removes both hazards. An item constructed between the snapshot and the events misses that round, but the new static value is already stored by then, so its first read sees it.

For the shared properties I deliberately do not skip an assignment of the same object. A Screen compares equal as long as it stands for the same monitor, even after its working area has changed, so an equality check would suppress exactly the refresh that is needed after a resolution change. A control file can likewise hold different adjustments behind the same reference. With two live items, assigning TargetMonitor raises nothing at present; with the new setter it raises three events on each item, six in all, and assigning MediaControlFile raises two on each.

Existing callers keep working as they are. The page controller assigns both static properties and builds items with an object initialiser for Name, Subtitle and FullPath; all of those remain settable properties of the same type. During that initialiser nobody is subscribed yet, so the extra events go nowhere. The constructor registers the item as its last step, after the icon's starting value is in place, so a static setter on another thread never meets an item without it.

Events from the static setters run synchronously on whichever thread assigns them. WPF bindings marshal a single property's change to their own dispatcher, so a view copes with that, while a hand-written handler that touches controls directly would have to do the same for itself. I also leave the application options alone: CanShowTooltip depends on a setting as well as on the path, and a changed setting is not something this class is told about.

Two comments become false and have to change with the behaviour. The file header says that only Subtitle and Icon raise PropertyChanged, and the TargetMonitor summary says that assigning it raises no notification. I reword both, and keep the statement that derived values are recomputed on every read, because I am adding announcements and not storing any results.

Tests should pin the exact event names for a changed path, silence when the same path or name is assigned again, and the three and two names raised by the monitor and the control file, including when the same object is assigned twice. One test should subscribe to two items and check that both hear a static assignment. Another should drop its only reference to an item, force a collection and confirm through its own weak reference that the item is gone, since that is the property most easily lost in a later rewrite.

@@ -4,10 +4,14 @@
  * thumbnail. The static TargetMonitor and MediaControlFile are shared by every item and feed the
  * tooltip height, zoom and centre lookups; until they are set, those properties return fixed
  * defaults. The extension of FullPath decides whether the item counts as an image or a video,
- * which gates the tooltip and picks the thumbnail routine. Only Subtitle and Icon raise
- * PropertyChanged; the derived properties are recomputed on every read.
+ * which gates the tooltip and picks the thumbnail routine. The settable properties raise
+ * PropertyChanged, and the derived properties that depend on FullPath, TargetMonitor or
+ * MediaControlFile are announced along with them. The derived values themselves are recomputed
+ * on every read. Items are tracked through weak references, so the static properties can reach
+ * every live item without keeping any of them alive.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
@@ -23,12 +27,38 @@
 {
     sealed class MediaListItem : INotifyPropertyChanged
     {
-        /// <summary>
-        /// Static, so one monitor applies to all items; assigning it raises no change notification,
-        /// so bound tooltip values only reflect it when they are next read.
-        /// </summary>
-        public static System.Windows.Forms.Screen TargetMonitor { get; set; }
-        public static MediaControlFile MediaControlFile { get; set; }
+        private static System.Windows.Forms.Screen _targetMonitor;
+
+        /// <summary>
+        /// Static, so one monitor applies to all items. Every assignment makes the live items
+        /// announce the tooltip values that depend on it, even when the same screen is assigned
+        /// again: a screen stays equal to itself while its working area changes.
+        /// </summary>
+        public static System.Windows.Forms.Screen TargetMonitor
+        {
+            get { return _targetMonitor; }
+            set
+            {
+                _targetMonitor = value;
+                NotifyLiveItems(_monitorDependents);
+            }
+        }
+
+        private static MediaControlFile _mediaControlFile;
+
+        /// <summary>
+        /// Static, so one control file applies to all items. As with TargetMonitor, every
+        /// assignment is announced, because the adjustments behind the same object may differ.
+        /// </summary>
+        public static MediaControlFile MediaControlFile
+        {
+            get { return _mediaControlFile; }
+            set
+            {
+                _mediaControlFile = value;
+                NotifyLiveItems(_controlFileDependents);
+            }
+        }
 
         /// <summary>
         /// Brushes shared by all items, one for each listing-code part that ColorBarBrush
@@ -40,7 +70,34 @@
         private static SolidColorBrush _publicTalkBrush = (SolidColorBrush)(new BrushConverter()).ConvertFrom("#3A5684");
         private static SolidColorBrush _wtStudyBrush = (SolidColorBrush)(new BrushConverter()).ConvertFrom("#519085");
 
-        public string Name { get; set; }
+        /// <summary>
+        /// Every item that may still be alive. The references are weak because this list outlives
+        /// any view that shows the items. Guarded by _liveItemsLocker.
+        /// </summary>
+        private static readonly List<WeakReference<MediaListItem>> _liveItems = new List<WeakReference<MediaListItem>>();
+        private static readonly object _liveItemsLocker = new object();
+
+        /// <summary>
+        /// Number of entries at which references to collected items are swept out of _liveItems;
+        /// it follows the number of survivors, so that sweeping stays rare. Guarded by
+        /// _liveItemsLocker.
+        /// </summary>
+        private static int _sweepThreshold = MinSweepThreshold;
+        private const int MinSweepThreshold = 64;
+
+        private string _name;
+        public string Name
+        {
+            get { return _name; }
+            set
+            {
+                if (!string.Equals(_name, value))
+                {
+                    _name = value;
+                    OnPropertyChanged();
+                }
+            }
+        }
 
         private string _subTitle;
         public string Subtitle
@@ -59,7 +116,35 @@
             }
         }
 
-        public string FullPath { get; set; }
+        /// <summary>
+        /// The derived properties that read FullPath, whether for its file name, its extension or
+        /// the file itself.
+        /// </summary>
+        private static readonly string[] _pathDependents =
+        {
+            nameof(ColorBarBrush),
+            nameof(CanShowTooltip),
+            nameof(TooltipImageZoom),
+            nameof(TooltipCentrePos),
+            nameof(Thumbnail)
+        };
+
+        private string _fullPath;
+        public string FullPath
+        {
+            get { return _fullPath; }
+            set
+            {
+                // Assigning the same path again stays silent, so bound views do not rebuild the
+                // thumbnail for nothing.
+                if (!string.Equals(_fullPath, value))
+                {
+                    _fullPath = value;
+                    OnPropertyChanged();
+                    OnPropertiesChanged(_pathDependents);
+                }
+            }
+        }
 
         private string _icon;
         public string Icon {
@@ -167,6 +252,25 @@
         }
 
 
+        /// <summary>
+        /// The tooltip properties that read TargetMonitor.
+        /// </summary>
+        private static readonly string[] _monitorDependents =
+        {
+            nameof(TooltipHeight),
+            nameof(TooltipImageZoom),
+            nameof(TooltipCentrePos)
+        };
+
+        /// <summary>
+        /// The tooltip properties that read MediaControlFile.
+        /// </summary>
+        private static readonly string[] _controlFileDependents =
+        {
+            nameof(TooltipImageZoom),
+            nameof(TooltipCentrePos)
+        };
+
         public double TooltipWidth => 400;
 
         public double TooltipHeight {
@@ -264,6 +368,9 @@
             // Starting value that the Icon setter compares against, so the backing field must not
             // be null.
             _icon = "icon.ico";
+
+            // Comes last, so the static setters can only reach an item that is fully set up.
+            TrackItem(this);
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -272,6 +379,55 @@
         private void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        private void OnPropertiesChanged(string[] propertyNames)
+        {
+            foreach (string propertyName in propertyNames)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        private static void TrackItem(MediaListItem item)
+        {
+            lock (_liveItemsLocker)
+            {
+                if (_liveItems.Count >= _sweepThreshold)
+                {
+                    _liveItems.RemoveAll(reference => !reference.TryGetTarget(out _));
+                    _sweepThreshold = Math.Max(MinSweepThreshold, _liveItems.Count * 2);
+                }
+
+                _liveItems.Add(new WeakReference<MediaListItem>(item));
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for the given properties on every item that is still alive, on
+        /// the calling thread.
+        /// </summary>
+        private static void NotifyLiveItems(string[] propertyNames)
+        {
+            var items = new List<MediaListItem>();
+
+            lock (_liveItemsLocker)
+            {
+                foreach (var reference in _liveItems)
+                {
+                    if (reference.TryGetTarget(out MediaListItem target))
+                    {
+                        items.Add(target);
+                    }
+                }
+            }
+
+            // Raised outside the lock, because a handler may create further items or wait for
+            // another thread that does.
+            foreach (var item in items)
+            {
+                item.OnPropertiesChanged(propertyNames);
+            }
         }
 
         public bool IsIdentical(MediaListItem rhs)
